A check-in row lets the player press check-in while the tournament and track version check is still running, then swaps to the download button once the answer arrives. A player can therefore check in with outdated assets. If the row is given another match in the meantime, the earlier check can still decide what the new match shows.

Keep check-in visible but unpressable until the current match's check answers, or for five seconds at most, so a silent check locks nobody out. Hiding and reshowing a row must not lose its check. Offline matches and rows without a download button never wait.

The row has three looks today: check-in, match started, and download. Everything that chooses between them hangs on two booleans, matchStarted and isDownloadAssetButtonEnabled. The second is cleared on every Populate and becomes true only when the version check finishes and finds stale assets on a match that is not offline. Until then, false means both "the assets are fine" and "nobody knows yet", and the refresh treats the two alike. That conflation is the cause of the problem.

With an unstarted online match whose assets are outdated, suppose the check takes two seconds. Under the present lines isDownloadAssetButtonEnabled is false and matchStarted is false, so the else branch shows the check-in button and sets interactable to !matchStarted, which is true. For two seconds the player can check in. Then the coroutine sets the flag, and the button is replaced by the download one. Whether the player lands in the match with old assets depends on how fast they tap.

The second weakness is in how the check starts. Populate calls StartCoroutine and keeps no handle on it. The comment beside the reset talks about a reused row, so a second Populate is something the class means to support, but only the flag is cleared and the old check keeps running. If match A is outdated and its check finishes after match B's, A's result writes true over B's false, and B is left offering a download it does not need.

The popup obtains the component from an item object, or adds it when it is missing, and then calls Populate with the match, the controller and itself. That call keeps its signature and meaning. In the added-component case the serialized download button is probably unassigned, which is why I keep the existing rule that a row without that button runs no check, and also make sure such a row never waits.

I want the unknown answer to be a state of its own. A pending flag is set in Populate when there is a download button and the match is not offline, and cleared when the coroutine has its answer. A small resolver then turns the flags into one of four row states, and the refresh sets each control from that single value. Adding a third boolean to the nested if and else would work, but that block already needs a comment to explain which combination wins, and the comment covers fewer cases than the code.

The order inside the resolver keeps today's precedence. A required download comes first, because the present branch hides both check-in and the match-started object in that case. A started match comes next, even while the check is pending: there is nothing to protect once check-in is closed, and the player should see that the match has begun. Only then does the row separate waiting from ready. If the check later reports stale assets on a started match, the download still takes over, as it does now.

While waiting, the button stays visible and is merely not interactable. Hiding it would make the row jump when the answer comes, and the countdown that the timer block paints below would sit under an empty space. A dedicated progress object would say more, but it needs wiring in the prefab, and the disabled look of a Unity button is enough for what is normally a short wait.

Blocking check-in creates a new risk, which is a check that never answers. If the lookup throws or hangs, the coroutine does not reach the line that clears the pending flag, and the player would be shut out of a live match. So the wait has a limit of five seconds. With 4.9 seconds accumulated the row is still waiting; at 5.0 the comparison fails and check-in opens exactly as it does today. A late answer is still honoured, so stale assets found at seven seconds still bring up the download button.

I accumulate the time in Update from Time.unscaledDeltaTime instead of storing a deadline. The counter stands still while the row is disabled, and it ignores a paused or slowed time scale. It also reads correctly in the refresh that Populate performs before the check begins, because zero elapsed already means waiting, whereas a deadline would need setting earlier. A long frame can use up the allowance at once, but that only falls back to the behaviour players have now.

Hiding matters as well. Unity stops coroutines when their game object is deactivated, so a row hidden in the middle of a check loses it. Today that leaves check-in open for good; with a pending flag it would cost the player a pointless wait followed by no answer. OnDisable therefore stops the check explicitly, which also covers the case where only the component is disabled, and OnEnable starts it again if it is still pending. Once answered, nothing is repeated.

The same path handles Populate on an inactive row. StartCoroutine fails there, so BeginAssetCheck returns early unless isActiveAndEnabled is true, and OnEnable picks the check up when the row is shown. When OnEnable fires before the first Populate, the pending flag is still false and nothing happens, so a freshly created row needs no special treatment.

Stopping the old coroutine in Populate is enough to settle the reuse problem. Even if the database lookup keeps going after the outer coroutine is stopped, its callback assigns only isUpToDate, which belongs to the abandoned iterator. The field is written after the yield, and a stopped coroutine never gets there. A request counter compared on completion would also work, but it would leave the superseded check running to the end for no benefit.

Offline matches need a decision. The present expression ends in && !isOffline, so their answer can only ever be false and the check has no influence on the row. I move the IsOffline test into Populate and skip the check for them altogether, after which the coroutine can simply assign !isUpToDate. The lookup is probably a plain comparison of versions; if something else relies on it running for offline matches, that still has to be checked.

A test should hold the callback back and assert that check-in is active but not interactable, then release it with true and with false and expect check-in and download respectively. It should also populate A then B with A answering last, pass the five-second limit with no answer, disable and re-enable the row in the middle of a check, let the match start while the answer is pending, and confirm that an offline row is pressable from its first refresh.

@@ -5,7 +5,9 @@
  * whether the tournament and track assets are current. Update then calls RefreshTimerText every
  * frame to choose among the check-in button, the match-started object and the download button, and
  * to paint the countdown. The coroutine writes isDownloadAssetButtonEnabled and each refresh reads
- * it, so the download button can replace check-in once the version check finishes.
+ * it, so the download button can replace check-in once the version check finishes. Until then the
+ * check-in button is visible but not interactable, for at most MaxAssetCheckWaitSeconds. Offline
+ * matches and rows without a download button skip the check and never wait.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,21 @@
     private StageType stageType;
     private bool isDownloadAssetButtonEnabled = false;
 
+    private enum RowState
+    {
+        CheckingAssets,
+        CheckIn,
+        MatchStarted,
+        DownloadAssets
+    }
+
+    // A version check that has not answered by then no longer holds back check-in.
+    private const float MaxAssetCheckWaitSeconds = 5f;
+
+    private Coroutine assetCheckRoutine;
+    private bool assetCheckPending = false;
+    private float assetCheckWaitedSeconds = 0f;
+
     public void Populate(GameData.DashboardLiveTournamentMatchData detail, DashBoardUIScript ctrl, DashboardCheckInPopupUIScript popupScript)
     {
         match = detail;
@@ -47,6 +64,11 @@
         // Cleared on every Populate, so a reused row does not show the previous match's download
         // state before the new check completes.
         isDownloadAssetButtonEnabled = false;
+
+        // A check still running for the previous match must not decide what this one shows.
+        StopAssetCheck();
+        // An offline match keeps check-in even with stale assets, so it has nothing to wait for.
+        assetCheckPending = downloadAssetButton != null && !TournamentStatusParser.IsOffline(detail.mode);
 
         if (elementsToHide != null )
         {
@@ -105,12 +127,34 @@
             });
         }
 
-        if (downloadAssetButton != null)
-        {
-            // Without a download button the check never runs, so isDownloadAssetButtonEnabled
-            // stays false and the row stays in check-in mode.
-            StartCoroutine(CheckAssetVersionAsync(detail));
-        }
+        BeginAssetCheck();
+    }
+
+    private void OnEnable()
+    {
+        // Restarts a check that was cut short when the row was hidden.
+        BeginAssetCheck();
+    }
+
+    private void OnDisable()
+    {
+        StopAssetCheck();
+    }
+
+    private void BeginAssetCheck()
+    {
+        // A coroutine cannot start on an inactive row; OnEnable begins the check once it is shown.
+        if (!assetCheckPending || !isActiveAndEnabled) return;
+
+        assetCheckRoutine = StartCoroutine(CheckAssetVersionAsync(match));
+    }
+
+    // Leaves assetCheckPending alone, so an unanswered check can begin again later.
+    private void StopAssetCheck()
+    {
+        if (assetCheckRoutine != null) StopCoroutine(assetCheckRoutine);
+        assetCheckRoutine = null;
+        assetCheckWaitedSeconds = 0f;
     }
 
     private IEnumerator CheckAssetVersionAsync(GameData.DashboardLiveTournamentMatchData detail)
@@ -130,10 +174,10 @@
                 isUpToDate = result;
             });
 
-        bool isOffline = TournamentStatusParser.IsOffline(detail.mode);
-        // Download is offered only when the assets are outdated and the match mode is not offline;
-        // an offline match keeps check-in even with stale assets.
-        isDownloadAssetButtonEnabled = !isUpToDate && !isOffline;
+        assetCheckPending = false;
+        assetCheckRoutine = null;
+        // Offline matches never start this check, so outdated assets always mean a download here.
+        isDownloadAssetButtonEnabled = !isUpToDate;
         
         if (downloadAssetButton != null)
         {
@@ -156,7 +200,20 @@
         // Before Populate has run there is no match, so the row shows nothing time-based.
         if (match == null) return;
 
+        if (assetCheckPending) assetCheckWaitedSeconds += Time.unscaledDeltaTime;
+
         RefreshTimerText();
+    }
+
+    // Order matters: a required download wins over the timer, and a started match closes check-in
+    // whether or not the version check has answered.
+    private RowState ResolveRowState(bool matchStarted)
+    {
+        if (isDownloadAssetButtonEnabled) return RowState.DownloadAssets;
+        if (matchStarted) return RowState.MatchStarted;
+
+        bool waiting = assetCheckPending && assetCheckWaitedSeconds < MaxAssetCheckWaitSeconds;
+        return waiting ? RowState.CheckingAssets : RowState.CheckIn;
     }
 
     private void RefreshTimerText()
@@ -181,28 +238,16 @@
             remaining = rem;
         }
 
-        // Visibility rules:
-        // - Not started: check-in button + countdown text
-        // - Started for check-in: match-started object only
-        // - Started for download when outdated: download asset button only
-        if (downloadAssetButton != null) downloadAssetButton.gameObject.SetActive(isDownloadAssetButtonEnabled);
-
-        // Download mode wins over the timer and hides both the check-in button and the
-        // match-started object.
-        if (isDownloadAssetButtonEnabled)
-        {
-            if (checkInButton != null) checkInButton.gameObject.SetActive(false);
-            if (matchStartedObject != null) matchStartedObject.SetActive(false);
-        }
-        else
-        {
-            if (checkInButton != null) 
-            {
-                checkInButton.gameObject.SetActive(!matchStarted);
-                // Once the match has started, the button is both hidden and made non-interactable.
-                checkInButton.interactable = !matchStarted;
-            }
-            if (matchStartedObject != null) matchStartedObject.SetActive(matchStarted);
+        // Exactly one of the three controls is visible in each state.
+        RowState state = ResolveRowState(matchStarted);
+        if (downloadAssetButton != null) downloadAssetButton.gameObject.SetActive(state == RowState.DownloadAssets);
+        if (matchStartedObject != null) matchStartedObject.SetActive(state == RowState.MatchStarted);
+
+        if (checkInButton != null)
+        {
+            // Shown but not interactable while the version check is still unanswered.
+            checkInButton.gameObject.SetActive(state == RowState.CheckIn || state == RowState.CheckingAssets);
+            checkInButton.interactable = state == RowState.CheckIn;
         }
 
         if (timerText != null)
